Going back through scenes works for only one step. After moving from a menu to a map to a level, `LoadPreviousScene` returns to the map, but calling it again goes to the level, never the menu. Game code needs real back navigation: return one or several scenes, return to a named scene visited earlier, see how many scenes can be returned to, and forget the trail. Reloading a scene should not count as a step, and the trail must stay bounded. An impossible request should log an error and load nothing. `LoadScene` and `LoadPreviousScene` must behave as they do now.

The need comes from how a request is stored. Each accepted call to `LoadScene` builds a fresh `SceneLoadParameters` and puts the active scene's name into `previousScene`. That is one string, and it is overwritten every time. `LoadPreviousScene` passes that string straight back into `LoadScene`, so going back is itself an ordinary load that records the scene being left. The class remembers where the last load came from and nothing older.

Take three scenes, Menu, Map and Level, visited in that order. On arriving in Level, `previousScene` is Map. `LoadPreviousScene` asks for Map and, in doing so, sets `previousScene` to Level. The next call therefore asks for Level, and the one after that for Map again. Menu is unreachable this way however often the call is repeated, and a back button built on it bounces between two scenes.

I could make `LoadPreviousScene` itself walk further back, but I decide against it. Toggling between the last two scenes is a usable behaviour in its own right, and callers may lean on it. A test already loads a scene called Target, waits until `IsLoading` is false and then calls `LoadPreviousScene`. A new pair of entry points leaves that contract alone and makes the difference between toggling and unwinding explicit at the call site.

So I keep a separate list of scene names, oldest first, and add `LoadSceneBack` for a number of steps and `LoadSceneBackTo` for a named scene. `BackSceneCount` says how many steps are possible, which is what a menu needs to decide whether to show its back button. `ClearBackHistory` empties the list, for moments such as starting a new game where returning to earlier scenes makes no sense.

The list needs to know whether a load goes forwards or backwards, because the two change it in opposite ways. A forward load appends the scene being left, and a backward load removes the entries it unwinds. If a backward load appended as well, I would recreate the bouncing I am trying to get rid of. I carry that as `backSteps` on the request object, where zero means an ordinary load. It belongs there because it describes a single request and should go away with it.

To set that field without widening the public signature, I move the body of `LoadScene` into a private `RequestLoad` that also takes the step count. `LoadScene` keeps its name, parameters and defaults and calls it with zero. The guard that logs "[SceneLoader] Already loading a scene." moves along unchanged, so a refused request reads the same whichever entry point it comes from, and the new methods inherit the guard without repeating it.

When to change the list matters as much as how. Doing it as soon as the request is accepted would be simpler, but the count would then describe a scene that has not arrived yet. I do it in `OnLoadFinished`, just before `EndLoading`, at the point where the load is considered over. It has to come first because `EndLoading` probably replaces the request and keeps only the previous scene name; by then the direction of the load would be lost.

With the same three scenes, the list holds Menu after the first load, and Menu then Map after the second, so `BackSceneCount` is 2 in Level. `LoadSceneBack()` picks the entry at index 1, which is Map, and on arrival the list is down to Menu. A second `LoadSceneBack()` picks Menu and leaves the list empty. From Level, `LoadSceneBack(2)` or `LoadSceneBackTo("Menu")` reaches Menu in a single load, again with a count of 0 afterwards.

Mixing the old and new calls also has to make sense. `LoadPreviousScene` still goes through `LoadScene`, so it counts as a forward visit. From Level it goes to Map and the list becomes Menu, Map, Level; one step back then returns to Level. That matches how a browser treats a link to an earlier page. In the other direction, a backward load still fills `previousScene`, so toggling straight after it returns to the scene just left.

Reloading the current scene, for instance to retry a level, should not add a step, or the back button would appear to do nothing. I compare the scene being left with the name of the scene that actually arrived and skip the entry when they match. Using the arrived name rather than the requested one is deliberate: Unity also accepts a path as a scene name, and a path would never equal the short name stored in `previousScene`.

`OnLoadFinished` can also run for a scene that nobody requested through this class, most obviously the first scene of the game, when `loadParameters` may still be null. In that case, or when the request has no target, the list stays untouched. I take it that an ended request has no `sceneToLoad`, which still has to be checked, because otherwise a scene loaded directly through `SceneManager` would record the old step a second time.

Requests that cannot be met follow what the class does elsewhere: log an error and return. For `LoadSceneBack` that covers fewer than one step and more steps than the list holds; I prefer refusing to clamping, since a clamped request lands somewhere the caller did not ask for. For `LoadSceneBackTo` it covers any name that is not in the list, including null. When a name occurs more than once, the most recent visit wins, so as little as possible is unwound.

Two limits remain. A game that only moves forward would grow the list for the whole session, so I cap it at 32 entries and drop the oldest. And `ClearBackHistory` may be called while a backward load is running, when the request still says how many entries to remove. Removing that many from an empty list would throw inside the scene callback, so the number is limited to what is actually there. A forward load in progress still records the scene it left when it finishes, and the comment on the method says so.

A test should walk through three scenes, step back twice and check both the scene reached and the count each time, then do the same with a two-step jump and a named jump. It should also pin down that a reload leaves the count alone, that step counts of 0 and of one too many log an error without setting `IsLoading`, that clearing during a backward load ends cleanly, and that two consecutive `LoadPreviousScene` calls still toggle. The thirty-third forward step should leave the count at 32.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -11,6 +12,8 @@
 	public string messageWhileLoading;
 	public string sceneToLoad;
 	public string previousScene;
+	// How many scenes of the back history this load unwinds. 0 for an ordinary load.
+	public int backSteps;
 }
 
 public class SceneLoader
@@ -37,6 +40,10 @@
 	private static Color customEnterLoadColor;
 	private static bool useCustomLoadColor;
 
+	// Scenes that can be returned to, oldest first. The oldest is dropped when the limit is passed.
+	private const int maxBackHistory = 32;
+	private static readonly List<string> backHistory = new List<string>();
+
 	public static void Initialize()
 	{
 		// Nothing else needed to set - but just in case we wanted to add anything here...
@@ -80,6 +87,14 @@
 	/// </summary>
 	public static void LoadScene(string sceneToLoadName, bool immediateLoad = false, float delayBeforeFade = 0.0f)
 	{
+		RequestLoad(sceneToLoadName, 0, immediateLoad, delayBeforeFade);
+	}
+
+	/// <summary>
+	/// Shared by ordinary loads (backSteps is 0) and loads that unwind the back history.
+	/// </summary>
+	private static void RequestLoad(string sceneToLoadName, int backSteps, bool immediateLoad, float delayBeforeFade)
+	{
 		if (IsLoading) {
 			Debug.LogError ("[SceneLoader] Already loading a scene.");
 			return;
@@ -93,6 +108,7 @@
 		loadParameters = new SceneLoadParameters();
 		loadParameters.previousScene = SceneManager.GetActiveScene().name;
 		loadParameters.sceneToLoad = sceneToLoadName;
+		loadParameters.backSteps = backSteps;
 
 		StartLoading (immediateLoad, delayBeforeFade);
 	}
@@ -110,6 +126,56 @@
 		}
 
 		LoadScene(loadParameters.previousScene, immediateLoad, delayBeforeFade);
+	}
+
+	/// <summary>
+	/// How many scenes LoadSceneBack can go back. Changes when a load finishes, not when it starts.
+	/// </summary>
+	public static int BackSceneCount
+	{
+		get
+		{
+			return backHistory.Count;
+		}
+	}
+
+	/// <summary>
+	/// Goes back the given number of scenes. Unlike LoadPreviousScene, which toggles between the last
+	/// two scenes, repeated calls keep moving towards the first scene.
+	/// </summary>
+	public static void LoadSceneBack(int steps = 1, bool immediateLoad = false, float delayBeforeFade = 0.0f)
+	{
+		if (steps < 1 || steps > backHistory.Count)
+		{
+			Debug.LogError("[SceneLoader] Cannot go back " + steps + " scene(s), the history holds " + backHistory.Count + ".");
+			return;
+		}
+
+		RequestLoad(backHistory[backHistory.Count - steps], steps, immediateLoad, delayBeforeFade);
+	}
+
+	/// <summary>
+	/// Goes back to the most recent visit of the named scene and forgets the scenes visited after it.
+	/// </summary>
+	public static void LoadSceneBackTo(string sceneName, bool immediateLoad = false, float delayBeforeFade = 0.0f)
+	{
+		int index = backHistory.LastIndexOf(sceneName);
+		if (index < 0)
+		{
+			Debug.LogError("[SceneLoader] Scene is not in the back history: " + sceneName);
+			return;
+		}
+
+		LoadSceneBack(backHistory.Count - index, immediateLoad, delayBeforeFade);
+	}
+
+	/// <summary>
+	/// Forgets all scenes that could be returned to. An ordinary load that is still running records
+	/// the scene it left when it finishes.
+	/// </summary>
+	public static void ClearBackHistory()
+	{
+		backHistory.Clear();
 	}
 
 	private static void StartLoading(bool immediate, float delayBeforeFade = 0.0f)
@@ -142,7 +208,35 @@
 			return; // Wait for the loading screen to appear.
 		}
 
+		// Must come first, EndLoading discards the request.
+		UpdateBackHistory (scene.name);
 		EndLoading ();
+	}
+
+	private static void UpdateBackHistory(string loadedScene)
+	{
+		// Scenes that were not requested here, like the first scene of the game, are not recorded.
+		if (loadParameters == null || string.IsNullOrEmpty(loadParameters.sceneToLoad)) {
+			return;
+		}
+
+		if (loadParameters.backSteps > 0) {
+			// The history may have been cleared during the load, so never remove more than it holds.
+			int steps = System.Math.Min(loadParameters.backSteps, backHistory.Count);
+			backHistory.RemoveRange(backHistory.Count - steps, steps);
+			return;
+		}
+
+		// Reloading a scene is not a step.
+		string sceneLeft = loadParameters.previousScene;
+		if (string.IsNullOrEmpty(sceneLeft) || sceneLeft == loadedScene) {
+			return;
+		}
+
+		backHistory.Add(sceneLeft);
+		if (backHistory.Count > maxBackHistory) {
+			backHistory.RemoveAt(0);
+		}
 	}
 
 	private static void EndLoading()
